A label can show less than it was asked to, and nothing says why. A font name that cannot be found, text skipped because no font is ready, a wrap request that cannot apply yet, and text cut off when a label becomes single-line all pass in silence. Have labels report these cases through a standard .NET trace source, public as `Label.Diagnostics`. Missing fonts and lost text should be warnings that appear by default; ordinary waiting states should be informational. Rendering must not flood the output, text content must stay out of messages, and label behaviour must not change.

The label has several points where it gives up quietly. RenderSelf draws only when the text is not empty, SpriteFont is not null and the font is loaded; if any of these fails, the method simply ends. An empty label and a label with text but no usable font therefore look exactly the same from outside. The first is normal, while the second is what someone staring at a blank area of the screen needs to hear about.

The Font setter has a similar gap. It stores the name as given and keeps whatever Content.GetFont returns, without looking at the result. A misspelt name leaves the getter returning that misspelling as if all were well, while the text probably appears in the content default font. The program's font tests already assign the name "Missing" to a label, so an unknown name is an expected input and must not start throwing. A warning is the right strength.

Switching a label to a single line is the case where information is really lost. The setter finds the first CR or LF and replaces the text with the part before it. With "ab\ncd" the index is 2, the text becomes "ab", and "cd" is gone for good, since setting MultiLine back to true cannot recover it. The wrap setter is milder: its own comment says the request is remembered even when it cannot be applied now, so nothing is lost, but the caller gets no hint that wrapping is still off.

For the channel I choose TraceSource from System.Diagnostics. It needs no knowledge of any logger elsewhere in the program, it has levels and event ids, and the host can attach its own listeners. Plain Trace.WriteLine would be shorter but gives no way to silence labels alone. I make the source a public static member, because a private one could not be tuned easily from code. Its name comes from typeof(Label).FullName, so it follows the class if that is ever moved.

The default level is Warning. Missing fonts and cut text pass at that level, whereas a font that is still loading and a wrap request that is waiting are Information. The existing comment in RenderSelf speaks of a font that is not yet loaded as an ordinary state, and warning about it would probably greet every start-up with noise. The price is that a font which never finishes loading shows up only once the level is raised, which I accept because the two situations cannot be told apart on the first render.

RenderSelf is the risky place, since it probably runs every frame. I keep a counter of renders that had text but no usable font and report only when it goes from zero to one. When the text is finally drawn, one Information message gives the number of skipped renders and the counter returns to zero, so a later failure is reported afresh. A boolean would also stop the flood, but the count tells whether the wait was two frames or two thousand.

Take a label with the text "Hello" whose default font becomes loaded only at the fourth render. Today the first three renders leave no trace and the fourth draws. With the change the first render emits event 2 at Information, saying that it waits for the default font and that 5 characters are not drawn, together with the position from DrawBounds. The second and third stay silent, and the fourth draws and reports 3 skipped renders. If SpriteFont is null instead, the first message is a Warning.

The drawing condition itself stays as it is, and the new branch hangs off it as an else that first checks that there is text. Computing font readiness up front would read more neatly, but it would consult SpriteFont even for empty labels, which the present short-circuit avoids. Empty labels therefore neither count nor report.

For the font name I want one warning per wrong name, not one per assignment, because a caller may reassign the same value on every update. Comparing the old name with the new one before storing is enough and needs no extra field. Null and empty names stay silent, as they are the natural way to ask for the default. One thing still has to be checked: the warning relies on Content.GetFont returning null for an unknown name. If it hands back a substitute, no warning appears, though nothing else goes wrong.

In the single-line switch I trim line breaks from the part being dropped before deciding whether to warn. "ab\ncd" gives a warning with a count of 2, while "ab\r\n" becomes "ab" without a message, since only a line ending disappears. The wrap report simply looks at whether the string wraps once the request has been handled, which avoids repeating the sizing rules. It has no repeat guard, so a caller that sets the property constantly sees it each time, but only at Information level.

Messages carry the runtime type name, counts, font names and positions, never the text. Labels can hold whatever the user sees, and subclasses may hold typed input. The shared helper returns early when the level is off, so nothing is formatted needlessly. It then passes a finished string to TraceEvent, so a font name containing braces is never treated as a format pattern.

Tests should attach a listener to the source and pin a few things: a font name that resolves to null warns once even when assigned twice, and a null name does not warn; "ab\ncd" switched to single line warns with 2 and still ends as "ab"; repeated renders without a usable font give a single report. Because the source is static, each test has to remove its listener and restore the level afterwards. It is also worth asserting that no message contains the label's text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivizo;
 using Brivizo.Gui;
 using Brivizo.Gui.Documentation;
@@ -68,6 +69,18 @@
 		private TextAlign textAlign = TextAlign.TopLeft;
 		private bool multiLine = true;
 
+		/// <summary>
+		/// Reports labels that draw, wrap or keep less text than asked for. Warnings pass by
+		/// default; raise Switch.Level to Information to see waiting fonts and unapplied wrapping.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource(typeof(Label).FullName, SourceLevels.Warning);
+		private const int FontNotFoundEvent = 1;
+		private const int TextNotDrawnEvent = 2;
+		private const int WrapNotAppliedEvent = 3;
+		private const int TextCutEvent = 4;
+		/// <summary>Renders since the last drawn text that had text but no usable font.</summary>
+		private int skippedRenders;
+
 		public static Color DefaultSelectionColor { get; set; }
 
 		static Label()
@@ -312,6 +325,7 @@
 			base.RenderSelf(context);
 
 			// Empty text or a font that is not yet loaded draws nothing beyond the base widget.
+			// Text left undrawn for want of a font is counted and reported.
 			if (!this.Text.IsEmpty() && SpriteFont != null && SpriteFont.Loaded)
 			{
 				wrapped.Draw(
@@ -326,7 +340,48 @@
 					this.Align,
 					this.VisibleTextStart,
 					this.VisibleTextLength);
-			}
+
+				if (this.skippedRenders > 0)
+				{
+					this.Report(TraceEventType.Information, TextNotDrawnEvent, "text is drawn after {0} skipped renders", this.skippedRenders);
+					this.skippedRenders = 0;
+				}
+			}
+			else if (!this.Text.IsEmpty())
+			{
+				// Only the first skipped render is reported, so a missing font does not flood the
+				// output.
+				this.skippedRenders++;
+				if (this.skippedRenders == 1)
+					this.ReportUndrawnText();
+			}
+		}
+
+		private void ReportUndrawnText()
+		{
+			if (this.SpriteFont == null)
+			{
+				this.Report(TraceEventType.Warning, TextNotDrawnEvent, "no font is available; {0} characters are not drawn at {1}, {2}",
+					this.Text.Length, this.DrawBounds.Left, this.DrawBounds.Top);
+			}
+			else
+			{
+				string waitingFor = this.font == null ? "default font" : "font '" + this.fontName + "'";
+				this.Report(TraceEventType.Information, TextNotDrawnEvent, "waiting for the {0} to load; {1} characters are not drawn at {2}, {3}",
+					waitingFor, this.Text.Length, this.DrawBounds.Left, this.DrawBounds.Top);
+			}
+		}
+
+		/// <summary>
+		/// Sends one message to Diagnostics, led by the widget's type. Messages give counts and
+		/// positions but never the text itself, which may be private to the user.
+		/// </summary>
+		private void Report(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!Diagnostics.Switch.ShouldTrace(type))
+				return;
+
+			Diagnostics.TraceEvent(type, id, this.GetType().Name + ": " + string.Format(format, args));
 		}
 
 		public MultiFont SpriteFont
@@ -364,10 +419,17 @@
 			get { return fontName; }
 			set
 			{
+				bool renamed = fontName != value;
 				fontName = value;
 				// The name is stored as given, and the font looked up for it is what SpriteFont
 				// returns.
 				font = Content.GetFont(fontName);
+
+				// Assigning the same unknown name again is not reported a second time.
+				if (font == null && renamed && !string.IsNullOrEmpty(fontName))
+				{
+					this.Report(TraceEventType.Warning, FontNotFoundEvent, "no font named '{0}' was found; the default font is used", fontName);
+				}
 			}
 		}
 		[GenerateDocs]
@@ -483,6 +545,12 @@
 					// The request is remembered even when it cannot be applied now, so a later
 					// AutoSize or MultiLine change can turn wrapping on.
 					_wrapped = true;
+
+					if (!wrapped.Wrapped)
+					{
+						this.Report(TraceEventType.Information, WrapNotAppliedEvent, "wrapping is requested but not applied while AutoSize is {0} and MultiLine is {1}",
+							this.autoSize.Value, this.multiLine);
+					}
 				}
 				else
 				{
@@ -510,6 +578,12 @@
 						var index = this.Text.IndexOfAny(Label.newLineChars);
 						if (index > -1)
 						{
+							// Losing nothing but line breaks at the end is not worth a warning.
+							var lost = this.Text.Substring(index).Trim(Label.newLineChars);
+							if (lost.Length > 0)
+							{
+								this.Report(TraceEventType.Warning, TextCutEvent, "switching to a single line drops {0} characters after the first line", lost.Length);
+							}
 							this.Text = this.Text.Substring(0, index);
 						}
 					}
